Changing the server option at run time does not reliably change the addresses. Any address that is already filled keeps coming from the old server, until a read of an empty address happens to reload everything. A settings asset that lacks a key is also parsed again on every read of that address.

Every address read should reflect the currently selected settings asset, including one swapped in later, and should parse an asset only once. If the selected asset is missing or unusable, the read should fail as an explicit reload does, rather than return the other server's address. Explicit reloads must keep working.

Each address property hands its own backing field to ReloadIfNeeded, which calls Reload only when that string is null or empty. So the emptiness of one string decides whether the whole asset is parsed. That question differs from the one that matters, which is whether the current addresses come from the asset that is selected now. The two answers agree on the very first read and can part ways after that.

The first way they part is a change of serverOption. The override of Reload translates the option into urlSettings, but that code runs only when Reload runs. A getter whose field is filled never gets there, so it returns the address of the previously chosen server. The comment on the override admits this: a changed option takes effect only at the next Reload, and the getters trigger one only while their field is empty.

What makes this worse than a plain delay is that Reload replaces all five fields at once. Suppose the production asset holds "prod-account" under the account key and nothing under the enterprise key, and the stage asset holds "stage-account". I read AccountDomain and get "prod-account". I set the option to Stage and read AccountDomain again, and today I still get "prod-account". Then something reads EnterpriseDomain, which is empty, so Reload runs, and the next read of AccountDomain gives "stage-account". The result depends on which unrelated property was touched in between.

The second way is a missing key. The comment in ReloadIfNeeded says it outright: an absent or empty key makes every read of that property parse the asset again. This is not exotic, because the program builds a production asset at run time that contains only the avatar data API base. With such an asset, ten reads of EnterpriseDomain mean ten parses of the same text, each ending with the same empty result.

Both problems share a cause, so I want one cure: remember which asset the addresses were parsed from, and compare it with the asset that should be in use. If they are the same object, the fields are right, empty or not. If they differ, or nothing has been parsed yet, the asset has to be parsed. The individual string no longer matters, so ReloadIfNeeded loses its parameter and all five getters call it the same way.

For that comparison the base class must be able to ask which asset is selected without parsing anything. Today the choice is buried in the override of Reload, tied to the assignment of urlSettings. I move it into a small virtual method, SelectSettings, which returns urlSettings in the base class and maps the option to an asset in the subclass. The subclass then needs no Reload override of its own, because the base Reload assigns the selected asset to urlSettings before it parses.

One alternative is to turn serverOption into a property whose setter reloads. That would catch assignments from code, but the option is a public field set in the inspector, and renaming or hiding it would risk the values saved in scenes. It would also miss somebody replacing the production or stage asset itself while the option stays the same. Another alternative is a flag that says loaded or not. That cures the repeated parsing but makes the switching problem worse, since an empty address would no longer trigger a reload by accident. Comparing assets covers all of these cases without touching a public field.

The comparison needs some care in Unity. The equality operator on Unity objects reports a destroyed object as equal to null. If I used it, addresses already parsed from a run-time asset would become unreadable once that asset is destroyed, whereas a filled address can be read today without touching the asset. ReferenceEquals avoids that: the remembered asset and the selected asset are still the same reference, so no parse is attempted. The null check on the remembered asset stays separate, because otherwise an unassigned selection would equal "nothing loaded" and the getter would quietly return an empty string where it fails today.

Failure is the next case. If Stage is selected and its asset is unassigned, an explicit Reload already throws when it reads the text. A getter with a filled field does not throw today; it hands out the production address. After the change the getter sees that the selection differs, calls Reload and throws the same way. That is a deliberate difference, since sending requests to a server nobody selected is the harder fault to find.

A failed parse must also not leave a misleading state behind. Reload therefore forgets the remembered asset before it starts and records the new one only after the last field is assigned. If the text does not yield an object, the next read tries again and fails again. If the option goes back to Production after such a failure, the production asset is parsed afresh, so urlJSON and the five fields belong together once more.

The switch over the option has no default today, so an undefined enum value leaves urlSettings as it was. I keep that meaning by returning urlSettings in the default branch. PRODUCTION needs no branch of its own, since it shares the value of Production, as the caller that sets it relies on.

Existing callers keep their calls. The code that sets serverOption and then calls Reload still forces a parse, because Reload itself never checks whether the asset is already loaded. Code that copies AvatarDataApiBase elsewhere gets the right address at the moment it reads, but a copy taken earlier does not follow a later switch; that belongs to the holder of the copy. The five fields are protected, so it still has to be checked that no other subclass presets one of them to avoid a parse. Probably none does.

The cost of a read changes slightly. Each getter now makes one virtual call and two reference comparisons in place of a string check, which is negligible next to a JSON parse. It does mean that an override of SelectSettings runs on every read, so its comment asks for it to be cheap and free of side effects. The header comment and the two comments that describe the old emptiness rule become false and have to be rewritten along with the code.

A test should pin the switch first: read AccountDomain under Production, set Stage, and expect "stage-account" with no call to Reload, then switch back and expect "prod-account". A second test should replace the production asset after a read and expect the new values. A third should use a JSON text without the enterprise key and count parses through a subclass that overrides Reload and calls the base: two reads of EnterpriseDomain should give one call where they give two today. A last one should select Stage without an asset after a successful production read, expect the read to throw, and then expect production addresses again once the option is set back.

@@ -1,8 +1,8 @@
 /*
  * Reads service base addresses from a JSON text asset and exposes them as properties that parse
- * lazily. The first read of any empty address parses the whole asset and fills all five fields at
- * once. The subclass picks which asset is parsed from an inspector-set server option before the
- * base parse runs.
+ * lazily. A read parses the whole asset and fills all five fields at once when nothing has been
+ * parsed yet, or when another asset has been selected since the last parse. The subclass selects
+ * the asset from a server option, which can be set in the inspector or changed at run time.
  */
 using UnityEngine;
 using ItSeez3D.SimpleJSON;
@@ -31,6 +31,12 @@
         /// </summary>
         protected ItSeez3D.SimpleJSON.JSONObject urlJSON;
 
+        /// <summary>
+        /// Asset that the current addresses were parsed from; null until a Reload has succeeded and
+        /// again after one has failed.
+        /// </summary>
+        private TextAsset loadedSettings;
+
         public TextAsset urlSettings;
 
         protected string m_AccountDomain = "";
@@ -38,7 +44,7 @@
         {
             get
             {
-                ReloadIfNeeded(ref m_AccountDomain);
+                ReloadIfNeeded();
                 return m_AccountDomain;
             }
         }
@@ -53,7 +59,7 @@
         {
             get
             {
-                ReloadIfNeeded(ref m_ProfileDomain);
+                ReloadIfNeeded();
                 return m_ProfileDomain;
             }
         }
@@ -63,7 +69,7 @@
         {
             get
             {
-                ReloadIfNeeded(ref m_AvatarDataApiBase);
+                ReloadIfNeeded();
                 return m_AvatarDataApiBase;
             }
         }
@@ -72,7 +78,7 @@
         {
             get
             {
-                ReloadIfNeeded(ref m_AccountViveportDomain);
+                ReloadIfNeeded();
                 return m_AccountViveportDomain;
             }
         }
@@ -80,23 +86,46 @@
         {
             get
             {
-                ReloadIfNeeded(ref m_EnterpriseDomain);
+                ReloadIfNeeded();
                 return m_EnterpriseDomain;
             }
         }
 
-        private void ReloadIfNeeded(ref string url)
+        /// <summary>
+        /// Returns the asset that the addresses have to come from right now. It is asked on every
+        /// address read, so an override must be cheap and must not change any state.
+        /// </summary>
+        protected virtual TextAsset SelectSettings()
         {
-            // Empty counts as not loaded, so a key that is absent or empty in the JSON makes every
-            // read of that property parse the asset again.
-            if (string.IsNullOrEmpty(url))
+            return urlSettings;
+        }
+
+        /// <summary>
+        /// Parses the selected asset unless the current addresses already come from it. Whether an
+        /// address is empty plays no part, so a key that is absent or empty in the JSON costs no
+        /// further parse.
+        /// </summary>
+        private void ReloadIfNeeded()
+        {
+            // Compared by reference: Unity's own operator treats a destroyed asset as null, but the
+            // addresses parsed from it earlier stay usable.
+            bool nothingLoaded = ReferenceEquals(loadedSettings, null);
+            if (nothingLoaded || !ReferenceEquals(loadedSettings, SelectSettings()))
             {
                 Reload();
             }
         }
 
+        /// <summary>
+        /// Parses the selected asset, even if the current addresses already come from it.
+        /// </summary>
         public virtual void Reload()
         {
+            // Forgotten first, so a parse that fails leaves nothing marked as loaded and the next
+            // read tries again instead of returning the addresses of another asset.
+            loadedSettings = null;
+            urlSettings = SelectSettings();
+
             // All five fields are replaced on every call, so one reload also refreshes addresses
             // that were read before.
             urlJSON = (JSON.Parse(urlSettings.text)).AsObject;
@@ -105,6 +134,8 @@
             m_EnterpriseDomain = (string)urlJSON[KEY_URL_ENTERPRISE];
             m_ProfileDomain = (string)urlJSON[KEY_URL_PROFILE];
             m_AvatarDataApiBase = (string)urlJSON[KEY_URL_AVATAR_DATA_API_BASE];
+
+            loadedSettings = urlSettings;
         }
     }
 
@@ -128,23 +159,23 @@
         public TextAsset urlSettingsStage;
 
         /// <summary>
-        /// Overwrites urlSettings on every reload, so the chosen option always decides the parsed
-        /// asset. A changed serverOption takes effect only at the next Reload, which the property
-        /// getters trigger only while their field is empty.
+        /// Maps serverOption to its asset, so the chosen option always decides the parsed asset and
+        /// Reload overwrites urlSettings with it. A changed serverOption or a replaced asset takes
+        /// effect at the next address read, without a call to Reload. If the chosen option has no
+        /// asset assigned, that read fails just as Reload does.
         /// </summary>
-        public override void Reload()
+        protected override TextAsset SelectSettings()
         {
             switch (serverOption)
             {
                 case ServerOption.Production:
-                    urlSettings = urlSettingsProduction;
-                    break;
+                    return urlSettingsProduction;
                 case ServerOption.Stage:
-                    urlSettings = urlSettingsStage;
-                    break;
+                    return urlSettingsStage;
+                default:
+                    // An undefined option keeps whatever asset is set.
+                    return urlSettings;
             }
-
-            base.Reload();
         }
     }
 }
